When several coin or diamond icons land close together, or two drop batches overlap, the header counter flickers. Every landed icon starts its own count-up on the same text, and those count-ups run side by side, each writing a different range every frame. The last step of a batch can also stop short of the batch's final value when the per-icon amount does not divide evenly. The counter should instead climb smoothly and steadily across all icons and batches. It should finish each batch exactly on its end value, and only then refresh to the real balance.

Right now each ON_DROP_PRIZE for a batch that has DropData starts a fresh GTween.To. The tween runs from the batch's current startValue to startValue plus singleCount, over 1.6 s for gold or 0.2 s for diamonds. Right after starting it, the handler advances startValue by one step, so the next icon tweens the next slice. The comment says this stops close icons from repeating one slice. It does not stop them running at the same time. Every one of those tweens has an OnUpdate that writes _text.text, and all of them target the same field.

Take gold with a balance of 5000, a prize of 3000 and 15 icons. That gives startValue 2000 and singleCount 200. If icon one lands at t=0 and icon two at t=0.5 s, there are two live tweens: 2000→2200 and 2200→2400. At t=0.6 s the first is at about 2075 and the second at about 2212. Each frame the text shows whichever tweener updated last. With 15 gold icons arriving faster than 1.6 s apart, up to a dozen tweens can overlap. The number on screen jumps back and forth instead of rising. Two batches counting at once make it worse, because their ranges can be far apart.

The second weakness is at the end of a batch. The last icon's tween ends at startValue + singleCount. That equals endValue only if iconCount times singleCount equals the prize exactly. singleCount comes from item.count / item.iconCount. If count is an integral type, which is probably so given the (int) cast on the diamond path, the division truncates. Take a 1000 prize over 3 icons with a balance of 5000. The batch starts at 4000 and steps by 333, so the last tween stops at 4999. The text then jumps to 5000 when the refresh arrives. If count is floating point, the step is exact in principle. The float casts then only blur it slightly.

I want one count-up per controller, not one per icon. The controller keeps a shown value and a target value. A landed icon raises the target by its batch's step, kills the running count-up, and starts a new one from the shown value to the new target. The OnUpdate stores each frame's value back into the shown value, so a restart always continues from exactly what is on screen. At most one tween writes the text at a time. In the example, the second icon at t=0.5 s restarts the count from about 2062.5 toward 2400, and the number never moves backwards.

The code itself suggests other routes. One is to keep per-icon tweens and queue them, starting each only after the previous one completes. That makes gold lag badly, because 15 icons at 1.6 s each is 24 s of counting after the icons are gone. Another is to keep the tweens and skip writing the text unless a tweener is the newest. That still leaves several tweens alive, and the completion bookkeeping would still hang off callbacks of tweens whose output is being ignored. A single retargeted tween is simpler, and it keeps the 1.6 s and 0.2 s feel per landing.

Killing and restarting means completion callbacks of earlier tweens no longer run. So per-icon bookkeeping can no longer live in OnComplete, as it does today through the BatchDropPrize stored with SetUserData. I move the decrement of dropCount into the landing itself. When a batch's count reaches zero, its three map entries are removed right there, still together, so the all-empty check keeps its meaning.

That same last icon now adds endValue minus the batch's remaining startValue instead of one singleCount, which fixes the rounding. In the 1000-over-3 case, the first two icons add 333 each and the last adds 5000 − 4666 = 334, so the count reaches 5000 exactly. I test the count with <= 0 rather than == 0 so a batch can never get stuck with a negative count. That matters mainly if iconCount was zero, where the start handler's division is already suspect.

The refresh to the real balance moves into the shared tween's OnComplete. When the count-up finishes and all three maps are empty, UPDATE_GOLD or UPDATE_DIAMOND is posted as before. Only the last-started tween can complete, because earlier ones are killed. So the refresh waits until the final landed icon has finished counting and no batch is still waiting for icons. That matches the old behaviour of posting once the last batch drained. If one batch finishes while another still has icons to come, the maps are not empty and nothing is posted.

Where the count-up starts needs care. ON_DROP_PRIZE_START computes the batch's DropData as before. If no count-up is running and no other batch has DropData, it sets both the shown value and the target to this batch's startValue, which is balance minus prize. A batch that joins while others are pending, or while the shared tween is still finishing, must not reset the baseline, or the text would jump. It only feeds its steps into the target as its icons land.

For two overlapping gold batches this works out. The first sets the baseline to B1 − c1. The second adds c2 over its icons. The final value is B1 + c2, which is what the balance becomes once the second prize is settled. The real balance is shown afterwards anyway. To know whether a count-up is running, I keep a flag that is set when a tween starts and cleared in its OnComplete. That is clearer than inferring it from the maps, which empty before the last tween ends.

Removal from stage already calls GTween.Kill(this), which now kills the single shared count-up. Its OnComplete will not run, so the flag has to be cleared there by hand. Otherwise the next drop after re-adding would think a count was in progress and keep a stale baseline. The comments there, on DropData and on the three maps, still describe per-icon tweens and completion callbacks, so they need rewording.

Several things stay as they are. The icon pulse still runs for every icon of the right type, even for batches with no DropData, and the early return for those batches is kept. The tween still targets this controller and uses linear easing with the same per-type durations. The values still go through float, as the old GTween.To call did. The _isDropping handling and onDropPrizeEnd are untouched, and so are IsDropping, Enable and UpdateView, which are what MainUIView and ShopPanel call. The first-stored DropPrizeItem per batch is still kept, and DropData and the count are still overwritten when a batch restarts. A restarted batch keeps the shared baseline, because it already has DropData.

A test should pin down several cases. Two icons of one batch landing 0.5 s apart must never show a smaller number after a larger one. A 1000 prize over 3 icons on a 5000 balance must finish at exactly 5000 before the refresh. A second batch starting mid-count must not move the shown value. UPDATE_GOLD must be posted once, only after the last icon's count-up ends. Removing the container mid-count, re-adding it and enabling it must make the next drop start from its own startValue.

@@ -15,8 +15,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-batch count-up state. startValue is the value shown so far and advances by one singleCount
-/// per landed icon, arriving at endValue after the batch's last icon.
+/// Per-batch count-up state. startValue is how far this batch has been counted and advances by one
+/// singleCount per landed icon; the batch's last icon takes whatever remains up to endValue.
 /// </summary>
 internal class DropData
 {
@@ -30,11 +30,21 @@
 {
     /// <summary>
     /// Three maps keyed by batchId, filled together at start and removed together when a batch's
-    /// last icon has counted up; the all-empty check below relies on that.
+    /// last icon has landed; the all-empty check below relies on that.
     /// </summary>
     private Dictionary<long, DropPrizeItem> batchDropData = new Dictionary<long, DropPrizeItem>();
     private Dictionary<long, DropData> dropData = new Dictionary<long, DropData>();
     private Dictionary<long, int> dropCount = new Dictionary<long, int>();
+
+    /// <summary>
+    /// One count-up for the whole controller: _displayValue is what the text shows now and
+    /// _targetValue is where it is heading. Each landed icon raises the target and restarts the
+    /// tween from the shown value, so overlapping icons and batches never fight over the text.
+    /// _isCounting is set while that tween runs.
+    /// </summary>
+    private double        _displayValue;
+    private double        _targetValue;
+    private bool          _isCounting;
     
     private DropPrizeType _type;
     private GObject       _icon;
@@ -77,9 +87,10 @@
                 }
             }
             
-            // This kills the count-up tweens targeted at this controller, so their completion
-            // callbacks never run for the remaining icons; their batches are dropped with them.
+            // This kills the shared count-up targeted at this controller, so its completion
+            // callback never runs; the pending batches are dropped with it.
             GTween.Kill(this);
+            this._isCounting = false;
             this.batchDropData.Clear();
             this.dropData.Clear();
             dropCount.Clear();
@@ -223,6 +234,14 @@
         // singleCount 200, so after all 15 icons the text reads 5000.
         data.startValue = data.endValue - item.count;
         data.singleCount = item.count / item.iconCount;
+
+        // A batch that starts while nothing is counting or pending sets the shared count-up's
+        // baseline to its startValue; a batch joining a running count-up only adds to its target.
+        if (!this._isCounting && this.dropData.Count == 0)
+        {
+            this._displayValue = data.startValue;
+            this._targetValue = data.startValue;
+        }
 
         this.dropData[item.batchId] = data;
 
@@ -274,40 +293,55 @@
         // Batches with no DropData, such as those cleared on removal from stage or started while
         // disabled, still pulse the icon but do not count up.
         if (!this.dropData.ContainsKey(item.batchId)) return;
-        // Counts from the current startValue through one step, taking 1.6 s for gold and 0.2 s for
-        // diamonds. The tween targets this controller so GTween.Kill(this) can stop it.
-        GTween.To((float) this.dropData[item.batchId].startValue,
-                (float) (this.dropData[item.batchId].startValue + this.dropData[item.batchId].singleCount), this._type == DropPrizeType.GOLD ? 1.6f : 0.2f)
-            .SetEase(EaseType.Linear).OnUpdate(tweener => { this._text.text = StringFormat.FormatMoney(tweener.value.x); }).SetTarget(this)
+        // The icon is counted as it lands. Its step raises the shared target; the batch's last icon
+        // takes whatever remains so the batch ends exactly on its endValue, and the batch's entries
+        // are removed at once.
+        var data = this.dropData[item.batchId];
+        dropCount[item.batchId]--;
+
+        if (dropCount[item.batchId] <= 0)
+        {
+            this._targetValue += data.endValue - data.startValue;
+            data.startValue = data.endValue;
+
+            this.batchDropData.Remove(item.batchId);
+            this.dropData.Remove(item.batchId);
+            dropCount.Remove(item.batchId);
+        }
+        else
+        {
+            this._targetValue += data.singleCount;
+            data.startValue += data.singleCount;
+        }
+
+        // Restarts the single count-up from the value on screen to the new target, taking 1.6 s for
+        // gold and 0.2 s for diamonds. The tween targets this controller so GTween.Kill(this) can
+        // stop it, and only one tween ever writes the text.
+        GTween.Kill(this);
+        this._isCounting = true;
+        GTween.To((float) this._displayValue, (float) this._targetValue, this._type == DropPrizeType.GOLD ? 1.6f : 0.2f)
+            .SetEase(EaseType.Linear).OnUpdate(tweener =>
+            {
+                this._displayValue = tweener.value.x;
+                this._text.text = StringFormat.FormatMoney(tweener.value.x);
+            }).SetTarget(this)
             .OnComplete(cb =>
             {
-                // The batch comes from the userData set by SetUserData below.
-                var prizeItem = (BatchDropPrize)cb.userData;
-                dropCount[prizeItem.batchId]--;
-
-                if (dropCount[prizeItem.batchId] == 0)
+                this._isCounting = false;
+
+                // The real balance is shown only when no batch is still waiting for icons, via
+                // UPDATE_GOLD or UPDATE_DIAMOND reaching UpdateView.
+                if (this.batchDropData.Count == 0 && this.dropData.Count == 0 && dropCount.Count == 0)
                 {
-                    this.batchDropData.Remove(prizeItem.batchId);
-                    this.dropData.Remove(prizeItem.batchId);
-                    dropCount.Remove(prizeItem.batchId);
-                    
-                    // The real balance is shown only when no batch is still counting, via
-                    // UPDATE_GOLD or UPDATE_DIAMOND reaching UpdateView.
-                    if (this.batchDropData.Count == 0 && this.dropData.Count == 0 && dropCount.Count == 0)
+                    if (this._type == DropPrizeType.GOLD)
                     {
-                        if (this._type == DropPrizeType.GOLD)
-                        {
-                            NotificationManager.Instance.PostNotification(Notification.UPDATE_GOLD);
-                        }
-                        else if (this._type == DropPrizeType.DIAMOND)
-                        {
-                            NotificationManager.Instance.PostNotification(Notification.UPDATE_DIAMOND);
-                        }
+                        NotificationManager.Instance.PostNotification(Notification.UPDATE_GOLD);
+                    }
+                    else if (this._type == DropPrizeType.DIAMOND)
+                    {
+                        NotificationManager.Instance.PostNotification(Notification.UPDATE_DIAMOND);
                     }
                 }
-            }).SetUserData(item);
-        // The step advances immediately rather than on completion, so icons landing close together
-        // each tween a separate slice instead of repeating the same one.
-        this.dropData[item.batchId].startValue += this.dropData[item.batchId].singleCount;
+            });
     }
 }
